Four-player PvP point calculation fails when fewer than three opponents are passed. The win and lose calculations always read exactly three opponent point values and divide by three. When an opponent has left and the caller has only one or two values, the call throws an index error instead of returning a result.

Both calculations should average over however many opponents are supplied, up to three, so a shortened match still produces a sensible reward or penalty. Calls that pass three or more values must give exactly the same numbers as today.

Today `GetPVP4WinPoint` and `GetPVP4LosePoint` each loop over `i` from 1 to 3 and read `optPoint[i - 1]`. Each adds one per-opponent term to `point`, divides by 3, and then adds the league bonus from `GetBonusPointByLeage`. The comment says plainly that `optPoint` needs at least three entries. That works for a full four-player match. If the array holds only one or two values, for example because an opponent dropped out before the result was computed, the loop reads past the end of the array and throws `IndexOutOfRangeException`. The match then never gets a score at all.

The cause is that the opponent count is fixed in two spots in each method: the loop bound and the divisor. Whatever fix I choose has to take both from the data, and not from a hard-coded 3.

The two methods differ only in the base value (20 or 15) and in the sign applied to the level difference. The win term is `20 - (myLevel - oppLevel)` and the lose term is `15 + (myLevel - oppLevel)`. So I factor the averaging into one private helper. It takes a base point, a sign, my level and the array. It counts the first `Mathf.Min(optPoint.Length, MaxPvP4Opponents)` entries, sums `basePoint + sign * (myLevel - GetLevelPvP(optPoint[i]))`, and divides by that count. `Mathf` already comes from `UnityEngine`, which the file imports, so no new import is needed. Both public methods then add the league bonus after the average, which is the order they use today.

I also considered adding an explicit opponent-count parameter. That would change the signature, or add an overload the caller has to pick correctly, while the array length already says how many opponents there are. Capping at three keeps any caller that passes a longer array on exactly today's behaviour, because entries beyond the third are ignored as they are now. I add a public constant `MaxPvP4Opponents` for that cap, so the limit is named once and UI code can refer to it if it wants.

Integer division stays truncating, as `point /= 3` does now. For three entries the result is identical, even when the sum is negative. An empty array is the one new edge. There is nothing to average, and dividing by zero would throw. I have the helper return 0, so only the league bonus is awarded. A null array still throws when `Length` is read, as it does today. I leave that alone because it is a caller error, not a shortened match.

Here is an example with my rank point at 150, which `GetLevelPvP` maps to level 3 because 150 is first at or below 200. Take opponents at 300 and 700, which are levels 4 and 5. Today both methods throw on `optPoint[2]`. With the change, the win side gives 20 - (3 - 4) = 21 and 20 - (3 - 5) = 22, so 43 / 2 = 21, plus the bonus. The lose side gives 15 + (3 - 4) = 14 and 15 + (3 - 5) = 13, so 27 / 2 = 13, plus the bonus.

Now take three opponents at 300 each, with me still at 150. Today the win side is 21 * 3 = 63 / 3 = 21 plus the bonus, and the lose side is 14 * 3 = 42 / 3 = 14 plus the bonus. The new code gives exactly the same values. The room manager passes its `optPoint` array straight through, and it probably builds that array with three entries for a full match, so its results do not change. I rewrite the comment in `GetPVP4WinPoint` so it no longer claims three entries are required and gives the two-opponent figure as an example.

A test should pin four things. Three-entry arrays match the old formula for both win and lose. Arrays of one and two entries average over their own length. A fourth entry is ignored. An empty array yields just the league bonus. It should also cover a case with a negative level-difference sum, for example me at level 0 against three level-15 opponents on the win side. That case confirms that the result still matches the old `/= 3`.

@@ -166,6 +166,10 @@
           7000, 10000,15000,20000,
           30000,50000,70000,100000
     };
+    /// <summary>
+    /// Most opponents a four-player match averages over; extra entries in optPoint are ignored.
+    /// </summary>
+    public const int MaxPvP4Opponents = 3;
     public LastOpponentId mLastOpponentId;
     public PVPPointCalculator()
     {
@@ -241,15 +245,12 @@
     {
         int point = 0;
         int myPoint = PlayerPrefs.GetInt("RankPoint", 0);
-        // optPoint needs at least 3 entries. Three opponents each one level above give 21 * 3 =
-        // 63, divided by 3 gives 21, and the bonus is added after the average.
-        for (int i = 1; i < 4; i++)
-        {
-            point += 20 - (GetLevelPvP(myPoint) - GetLevelPvP(optPoint[i - 1]));
-        }
+        // optPoint may hold one to MaxPvP4Opponents entries; any beyond that are ignored. Three
+        // opponents each one level above give 21 * 3 = 63, divided by 3 gives 21, and the bonus is
+        // added after the average. Two opponents one and two levels above give (21 + 22) / 2 = 21.
+        point = GetAverageOpponentPoint(20, -1, GetLevelPvP(myPoint), optPoint);
 
         int bonusPoint = GetBonusPointByLeage(myCPRange);
-        point /= 3;
         point += bonusPoint;
         return point;
     }
@@ -258,13 +259,9 @@
     {
         int point = 0;
         int myPoint = PlayerPrefs.GetInt("RankPoint", 0);
-        for (int i = 1; i < 4; i++)
-        {
-            point += 15 + (GetLevelPvP(myPoint) - GetLevelPvP(optPoint[i - 1]));
-        }
+        point = GetAverageOpponentPoint(15, 1, GetLevelPvP(myPoint), optPoint);
 
         int bonusPoint = GetBonusPointByLeage(myCPRange);
-        point /= 3;
         point += bonusPoint;
         return point;
     }
@@ -274,6 +271,25 @@
         int[] points = new[] { 0, 4, 8, 12, 16, 20 };
         // (int)cpRange must be 1 to 6, giving a bonus of 0 to 20 in steps of 4.
         return points[(int)cpRange - 1];
+    }
+
+    // Averages basePoint + sign * (myLevel - opponentLevel) over the first one to
+    // MaxPvP4Opponents entries of optPoint, using integer division. With no opponents there is
+    // nothing to average and 0 is returned, so only the league bonus is awarded.
+    private int GetAverageOpponentPoint(int basePoint, int sign, int myLevel, int[] optPoint)
+    {
+        int count = Mathf.Min(optPoint.Length, MaxPvP4Opponents);
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int point = 0;
+        for (int i = 0; i < count; i++)
+        {
+            point += basePoint + sign * (myLevel - GetLevelPvP(optPoint[i]));
+        }
+        return point / count;
     }
 
     public static int GetLevelPvP(int point)
